The request type lookup applies the effective and expiry date rule only when a staff member browses the tree. A keyword search ignores it. A type that has expired or is not yet effective still appears under its category when it matches by description or code. Its whole category branch is opened for it, and it can be selected and returned to the calling screen, even though browsing the same category hides it. Search results should follow the same date rule as browsing, so only current request types can be found and picked.

When a category is opened by browsing, PopulateChildNodes loads the service request types for that category. It skips any type whose EffectiveDate lies after the current time or whose ExpireDate lies before midnight today. A date equal to new DateTime(1, 1, 1) counts as no date. HasChildNodes uses the same rule, copied inline, to decide whether a category gets an expand handle.

The search path has no such rule. SearchByDescription and SearchByType add "TYPE_" plus the PROBCODE of every returned row to the match list. They then call SearchParentNodes with the row's CATEGORY, which pushes the whole chain up to the root and adds every category in it to the match list. Later, PopulateSelectedChildNodes shows a type node whenever its code is in the match list under InsensitiveContains, and it never looks at the dates. So the search can bring back a type that browsing would never show.

Here is a concrete case. Take a type LEAK in category 7, whose parent is 3 under root 1. It expired yesterday, and its description matches the keyword "leak". Today the match list becomes "TYPE_LEAK", 7, 3, 1. ExpandTree pops 1, then 3, then 7 and populates each one. The tree shows Root, then 3, then 7, and under 7 the node "LEAK - ...". The user can select it, and OnSelect hands "LEAK" to the caller through CloseModalView. Browsing category 7 by hand hides LEAK. The two views disagree, and the stale code ends up in a service request.

Under the new behaviour, the same search finds that LEAK in category 7 is not current. It neither adds the match nor walks its parents, so the tree stays reset and empty for that keyword. If category 7 also holds a current type LEAK2 that matches, only LEAK2 appears under 7, reached through 3 as before.

I want the date rule in one place first. The rule is currently written out twice, in HasChildNodes and in PopulateChildNodes, and a third copy would invite drift. I will pull it into a private IsTypeCurrent(IServiceRequestType, DateTime) that returns false exactly where the inline code hits continue. It keeps the asymmetry that the existing comment documents: the effective date is compared with the current time, the expiry date with midnight of today. The midnight value is built from the year, month and day of the passed date, the same way the existing code builds it. The comment about that asymmetry moves onto the helper, because it would be false where it now sits once the inline checks are gone. HasChildNodes becomes a loop that sets bHasChildNodes on the first current type and breaks. PopulateChildNodes keeps its "don't add nodes for expired or inactive request types" intent as a single continue. Both still read ServerApplication.GetDateNow() once per call, so their results do not change.

Filtering only at display time in PopulateSelectedChildNodes is not enough, though that is the obvious spot the code points to. The parent walk happens during the search. An expired match would still add its categories to the match list and push a stack for ExpandTree, so the user would see a branch opened down to an empty or unrelated category. The filter therefore has to sit where rows are turned into matches, in SearchByDescription and SearchByType, before anything is added and before SearchParentNodes runs.

The search rows are DataRows, and only PROBCODE and CATEGORY are read from them today. I cannot count on date columns being present in the search result set. So I will add a second helper, IsCurrentRequestType(categoryKey, code). It loads the ServiceRequestTypeCollection for that category in the same way PopulateChildNodes does, finds the type by code, and applies IsTypeCurrent. The code comparison ignores case, matching how PopulateSelectedChildNodes already pairs search rows with collection rows through InsensitiveContains. If I compared exactly, a row that differs only in case would be dropped here even though the tree would have shown it.

The helper has a few edge cases to settle. If the collection component cannot be created, or its Load fails, I will keep the type. That is today's behaviour, and it means a load problem never silently empties the search. If the load succeeds but finds no data, or the code is not in that category, the type could never appear under that category in the tree anyway, so I treat it as not current. The same applies when the CATEGORY value converts to zero or less: the branch would never have led to a visible node.

I am also adding the date check to PopulateSelectedChildNodes. Once the search filters, this is mostly a belt-and-braces measure. It still matters when a code that matched current under one category also exists, expired, in another category that gets opened because it is on some other match's path. There the InsensitiveContains test alone would let the expired entry through. The date is read once before the loop, as in PopulateChildNodes.

Some existing behaviour does not change. SearchByCategory still adds a category matched by name along with its chain, whatever the dates of the types inside it. Under that category, PopulateSelectedChildNodes shows only the types that are both in the match list and current. If the category has no subcategory and no current type, HasChildNodes marks it as a leaf. The result handling in the two type searches stays loose, and only the last parent walk sets result. A skipped row now simply leaves result as it was after the previous row, which may be a failed parent walk, or the search's own result if no earlier row was kept. OnSearch's summary gains a sentence saying that only current types count as matches, so its description stays accurate.

The cost is one extra collection load per type row returned by a search. Search results are typically small, and each load is the same per-category query the browse path already runs. I am not adding any per-category memo for this. That would be a separate concern, and it is not needed for the behaviour change.

The callers open the popup with a code or estimate through CallChildApplet and receive a code back through OnSelectRequestType. None of that changes in shape. What they notice is that a prefilled keyword naming an expired type now opens an empty tree rather than one that offers the stale type.

A test should pin several cases for a search by description. An expired type, with no other matches, gives an empty tree and no opened branch. A type whose effective date lies in the future is also hidden. A type expiring today still appears. A type with both dates at 1/1/0001 appears. A match whose row code differs only in case from the collection's code still appears. Browsing a category with mixed dates should show exactly the same types as a search that matches all of them.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Rebuilds the tree to show only the branches that lead to matches. An empty keyword
-		/// leaves the tree reset and empty.
+		/// leaves the tree reset and empty. Only request types that are effective now and not
+		/// expired count as matches, the same rule the browsed tree uses.
 		/// </summary>
 		public Result OnSearch()
 		{
@@ -321,11 +322,21 @@
 							// loop through the rows
 							foreach (DataRow oMatchRow in oRS.Tables[0].Rows)
 							{
+								// get the code and category of the matching type
+								string sType = oMatchRow["PROBCODE"].ToString();
+								int nCategoryID = CurrentUser.GetProvider().GetInt(oMatchRow["CATEGORY"]);
+
+								// Skip types that are not yet effective or have expired, so they
+								// neither appear nor open their category branch
+								if (!IsCurrentRequestType(nCategoryID, sType))
+								{
+									continue;
+								}
+
 								// add this node to the list of Matches
-								oMatchList.Add("TYPE_" + oMatchRow["PROBCODE"].ToString());	
+								oMatchList.Add("TYPE_" + sType);
 
 								// Find all the parents of this node
-								int nCategoryID = CurrentUser.GetProvider().GetInt(oMatchRow["CATEGORY"]);
 								result = SearchParentNodes(nCategoryID, oMatchList, oParentListArray);
 							}
 						}
@@ -353,11 +364,21 @@
 							// loop through the rows
 							foreach (DataRow oMatchRow in oRS.Tables[0].Rows)
 							{
+								// get the code and category of the matching type
+								string sType = oMatchRow["PROBCODE"].ToString();
+								int nCategoryID = CurrentUser.GetProvider().GetInt(oMatchRow["CATEGORY"]);
+
+								// Skip types that are not yet effective or have expired, so they
+								// neither appear nor open their category branch
+								if (!IsCurrentRequestType(nCategoryID, sType))
+								{
+									continue;
+								}
+
 								// add this node to the list of Matches
-								oMatchList.Add("TYPE_" + oMatchRow["PROBCODE"].ToString());
+								oMatchList.Add("TYPE_" + sType);
 
 								// Find all the parents of this node
-								int nCategoryID = CurrentUser.GetProvider().GetInt(oMatchRow["CATEGORY"]);
 								result = SearchParentNodes(nCategoryID, oMatchList, oParentListArray);
 							}
 						}
@@ -513,42 +534,15 @@
                         if ((result.IsSuccess) && (!(result.IsNoDataFound)))
                         {
                             DateTime oCurDate = ServerApplication.GetDateNow();
-                            int nYear = oCurDate.Year;
-                            int nMonth = oCurDate.Month;
-                            int nDay = oCurDate.Day;
-
-                            DateTime oCurDateCompare = new DateTime(nYear, nMonth, nDay);
-
-                            DateTime oNoMaxDate = new DateTime(1, 1, 1);
-                            //common use to find that there is no ExpireDate or EffectiveDate
 
                             foreach (IServiceRequestType oType in oTypeList)
                             {
-                                //EFFECTIVE
-                                if (oType.EffectiveDate.CompareTo(oNoMaxDate) != 0)
+                                // only a current type counts as a child
+                                if (IsTypeCurrent(oType, oCurDate))
                                 {
-                                    // The effective date is compared with the current time, but
-                                    // the expiry date is compared with midnight today. A type that
-                                    // expires today therefore still shows for the whole day.
-                                    if (oType.EffectiveDate.CompareTo(oCurDate) > 0)
-                                    {
-                                        //if the Effective Date is after the current date
-                                        continue; //don't show this matching record type
-                                    }
+                                    bHasChildNodes = true;
+                                    break;
                                 }
-
-                                //EXPIRE
-                                if (oType.ExpireDate.CompareTo(oNoMaxDate) != 0)
-                                {
-                                    if (oType.ExpireDate.CompareTo(oCurDateCompare) < 0)
-                                    {
-                                        //if the expire date is before today
-                                        continue; //don't show this matching record type
-                                    }
-                                }
-
-                                bHasChildNodes = true;
-                                break;
                             }
                         }
 					}
@@ -635,40 +629,16 @@
 								int nSrtKey;
 								string sType;
 
-                                DateTime oCurDate = ServerApplication.GetDateNow();
-                                int nYear = oCurDate.Year;
-                                int nMonth = oCurDate.Month;
-                                int nDay = oCurDate.Day;
-
-                                DateTime oCurDateCompare = new DateTime(nYear, nMonth, nDay);
-
-                                DateTime oNoMaxDate = new DateTime(1, 1, 1);
-                                //common use to find that there is no ExpireDate or EffectiveDate
+								DateTime oCurDate = ServerApplication.GetDateNow();
 
 								// add a node for each request type
 								foreach (IServiceRequestType oType in oTypeList)
 								{
 									//Don't add nodes for expired or inactive request types
-
-                                    //EFFECTIVE
-                                    if (oType.EffectiveDate.CompareTo(oNoMaxDate) != 0)
-                                    {
-                                        if (oType.EffectiveDate.CompareTo(oCurDate) > 0)
-                                        {
-                                            //if the Effective Date is after the current date
-                                            continue; //don't show this matching record type
-                                        }
-                                    }
-
-                                    //EXPIRE
-                                    if (oType.ExpireDate.CompareTo(oNoMaxDate) != 0)
-                                    {
-                                        if (oType.ExpireDate.CompareTo(oCurDateCompare) < 0)
-                                        {
-                                            //if the expire date is before today, dont show it
-                                            continue; //don't show this matching record type
-                                        }
-                                    }
+									if (!IsTypeCurrent(oType, oCurDate))
+									{
+										continue;
+									}
 
 									// add a page node for a type
 									sType = ((IServiceRequestTypeBase)oType).RequestType;
@@ -776,6 +746,8 @@
 							{
 								if (!(result.IsNoDataFound))
 								{
+									DateTime oCurDate = ServerApplication.GetDateNow();
+
 									// add a node for each matching request type
 									foreach (IServiceRequestType oType in oTypeList)
 									{
@@ -783,8 +755,10 @@
 										string sType = ((IServiceRequestTypeBase)oType).RequestType;
 										// Type codes are matched without regard to case, so a
 										// search row and a collection row that differ only in case
-										// still match.
-										if (InsensitiveContains(oMatchList, "TYPE_" + sType))
+										// still match. Types that are not yet effective or have
+										// expired stay hidden, as they do when browsing.
+										if (InsensitiveContains(oMatchList, "TYPE_" + sType)
+											&& IsTypeCurrent(oType, oCurDate))
 										{
 											// add a page node for a type
 											TreeNodeWeb oNewNode_Type = new TreeNodeWeb("TYPE_" + sType
@@ -825,6 +799,79 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a request type is effective now and not expired. A date of 1/1/0001 means
+		/// no date is set. The effective date is compared with the current time, but the expiry
+		/// date is compared with midnight today, so a type that expires today still shows for the
+		/// whole day.
+		/// </summary>
+		private bool IsTypeCurrent(IServiceRequestType oType, DateTime oCurDate)
+		{
+			DateTime oCurDateCompare = new DateTime(oCurDate.Year, oCurDate.Month, oCurDate.Day);
+
+			//common use to find that there is no ExpireDate or EffectiveDate
+			DateTime oNoMaxDate = new DateTime(1, 1, 1);
+
+			//EFFECTIVE
+			if (oType.EffectiveDate.CompareTo(oNoMaxDate) != 0)
+			{
+				if (oType.EffectiveDate.CompareTo(oCurDate) > 0)
+				{
+					//if the Effective Date is after the current date
+					return false;
+				}
+			}
+
+			//EXPIRE
+			if (oType.ExpireDate.CompareTo(oNoMaxDate) != 0)
+			{
+				if (oType.ExpireDate.CompareTo(oCurDateCompare) < 0)
+				{
+					//if the expire date is before today
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a searched type code is current within its category, using the same rule
+		/// as the browsed tree. Codes are compared without regard to case. If the type list cannot
+		/// be created or loaded the type is kept; if the category holds no such type it is not.
+		/// </summary>
+		private bool IsCurrentRequestType(int nCategoryKey, string sRequestType)
+		{
+			IServiceRequestTypeCollection  oTypeList = (IServiceRequestTypeCollection)NewComponent(
+				"Welririx.CRM.ServiceRequestTypeCollection"
+				, CurrentUser);
+			if (oTypeList == null)
+			{
+				return true;
+			}
+
+			// set the parent category
+			((IServiceRequestTypeCollectionBase)oTypeList).Category = nCategoryKey;
+			Result result = oTypeList.Load();
+			if (!result.IsSuccess)
+			{
+				return true;
+			}
+			if (result.IsNoDataFound)
+			{
+				return false;
+			}
+
+			DateTime oCurDate = ServerApplication.GetDateNow();
+			foreach (IServiceRequestType oType in oTypeList)
+			{
+				if (String.Compare(((IServiceRequestTypeBase)oType).RequestType, sRequestType, true) == 0)
+				{
+					return IsTypeCurrent(oType, oCurDate);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This function will do a case insensitive match of the objVal to what's in
 		/// the objList
 		/// </summary>
